When a batch of doves is due, every one of them appears in the same frame. On a large farm that is up to twenty birds at once, which looks mechanical. Doves should instead arrive one by one over a stretch of time that can be set in the Inspector, where zero means all together as now. Each should choose among spots free when it arrives, including when the Inspector button creates one. Waiting doves should hold while the player is off land and respect lowered graphics quality, and testers need a way to bring them in immediately.

The class comment says that after each 300 seconds of on-land time some doves are sent away and a batch is spawned, sized by the number of free spots. SpawnMultipleDoves does all of that in one call from Update. It works out spawnAmount, then loops, calling CreateDove and rebuilding the candidate list each time. Nothing in that loop waits, so the whole batch comes into being within a single frame.

For a small farm this hardly shows. With 45 free spots, 45 / 20f truncates to 2, and two doves turn up together. With 400 free spots the result is 20, and twenty doves appear at the same instant after five minutes in which no batch came. The same frame also makes twenty-one passes to build the candidate list, one before the loop and one after every dove. The look is the main complaint, but doing that work all at once does not help either.

What I want is a batch of the same size whose members turn up separately. So the sizing stays as it is and only the moment of creation moves. SpawnMultipleDoves hands its number to ScheduleArrivals, which stores one delay per dove, and UpdateArrivals counts those delays down and calls CreateDove as each runs out.

A coroutine with WaitForSeconds is the obvious alternative, and I decide against it. Update returns early while the player is off land, and that is how the spawn timer and dove movement pause. A coroutine would keep running through that, so doves would be created while the player is away from land, when the class is meant to keep every dove hidden. Counting down inside Update, after the early return, gives the pause for nothing. I extend the comment there so that it names the waiting arrivals too.

This matters because going underwater calls UpdateDoveVisibility, and a dove that is still only a number in a list has no object to hide. If one were created after that call, it would probably stay visible. With the countdown behind the same check as the timer, a waiting dove simply resumes its wait when the player is back on land.

For the delays themselves I could draw each one at random from the whole spread, but twenty independent draws tend to clump and can leave long gaps. Cutting the spread into equal slots and drawing one moment inside each slot keeps the arrivals irregular and still evenly covered. With the default of 60 seconds and two doves, the slots are 30 seconds long; if both draws come out at 0.5, the doves arrive at about 15 and 45 seconds. With twenty doves each slot is 3 seconds.

The spread is a serialized field, so it can be tuned in the Inspector, and its initial value also holds when the scene builder adds the component by code. Its slider runs from 0 to 120 seconds. That is well under the spawnInterval of 300, so one timed batch has finished arriving before the next is due, as both run on the same on-land time.

Zero has to mean the present behaviour. With arrivalSpread at 0 every delay is 0, and UpdateArrivals runs after the spawn timer in the same Update, so the first countdown takes every delay to zero or below and all the doves are created in that frame, before the movement loop. An empty batch needs no special case: the scheduling loop does not run when the amount is 0, and the division by amount sits inside that loop.

Spreading arrivals makes the candidate list go stale. Today it is rebuilt straight after each dove, so it is fresh for the next one a moment later. With seconds between them, a farm may be demolished or a deck tile built over in the gap. I therefore move the rebuild to the start of CreateDove, so each dove picks from the spots that are free at that moment. If none is left, the existing Count check returns and that arrival quietly lapses. The number of passes for a batch stays the same, but they fall in different frames.

CreateDove is also an Inspector button, so this changes what the button does. At present it uses whatever list the last batch left behind, and before any batch that list is empty and the button does nothing. Afterwards it works from the first press, and repeated presses no longer choose from a list that still holds a building just claimed. I count that as a gain, but it is a visible difference for anyone who uses the button.

Graphics quality needs thought as well. The low setting caps a batch at 1, and today that is checked at the moment all the doves are created. Once a batch can be on its way for a minute, a player may lower the quality in the middle and still receive up to nineteen more birds. I put the two caps, 20 and 1, in MaxBatchSize, use it to size the batch, and use it again in UpdateArrivals to drop waiting arrivals beyond the limit. The sizing gives the same numbers as before: 45 spots give 2 on high quality and 1 on low, 19 spots give 0 on either.

That trimming has a side effect on the batch button. Two quick presses each add a batch, but no more than MaxBatchSize doves stay waiting, so on low quality a second press adds nothing while one dove is still waiting. For a debugging button that seems right to me, since the limit is there to keep the load down.

The batch button also becomes slow to judge by eye when its doves take a minute to show up. I add a small button, BringWaitingDovesNow, which sets every delay to zero. It does not create the doves itself; the next Update does that, so the off-land pause and the quality limit still apply. Departures I leave alone: MakeSomeExistingDovesFlyAway still runs just before the free spots are counted, and delaying it could alter the batch size.

A test should pin down a few things. With the spread at 0, a batch of 20 is complete after the Update that starts it. With 60, two doves arrive one in each half of the minute, and no countdown happens while isOnLand is false. Lowering the quality with several doves waiting leaves one. A spot that is built over during the wait is not chosen, and a wait that ends with no free spot creates nothing.

@@ -1,9 +1,10 @@
 /*
  * Places doves on farm buildings and empty deck tiles from time to time, and drives the movement
  * of every live dove. After each 300 seconds of on-land time, it first sends some existing doves
- * away. It then spawns a batch scaled to the number of free spots. Each spawn rebuilds the
- * candidate list because the new dove claims its building. UpdateDoveVisibility hides all doves
- * while the player is off land.
+ * away. It then sizes a batch by the number of free spots and lets its doves arrive one at a time
+ * over arrivalSpread seconds. Each arrival rebuilds the candidate list, because earlier doves have
+ * claimed their buildings and spots can change while doves wait. UpdateDoveVisibility hides all
+ * doves while the player is off land.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
     public GameObject blackDovePrefab;
     float spawnInterval = 300;
     int chanceToFlyAwayAfterSomeTime = 60;
+    // Stays below spawnInterval so that a timed batch has fully arrived before the next one.
+    [SerializeField, Range(0f, 120f)]
+    [Tooltip("Seconds over which the doves of one batch arrive. 0 makes them all arrive at once.")]
+    float arrivalSpread = 60f;
     [ReadOnly]
     public BuildingScript targetBuilding;
 
     System.Collections.Generic.List<BuildingScript> buildingsThatCanHaveNewDove = new System.Collections.Generic.List<BuildingScript>();
+
+    // One entry per dove that has yet to arrive: the on-land seconds left until it does.
+    List<float> arrivalDelays = new List<float>();
 
     private void Awake()
     {
@@ -32,7 +40,7 @@
 
     private void Update()
     {
-        // Off land, both the spawn timer and dove movement pause.
+        // Off land, the spawn timer, the waiting arrivals and dove movement all pause.
         if (Toolbox.instance && !Toolbox.instance.player.character.isOnLand)
             return;
 
@@ -42,6 +50,8 @@
             elapsed = 0;
             SpawnMultipleDoves();
         }
+
+        UpdateArrivals();
 
         // Walks backward because a dove that finishes leaving removes itself from this list during
         // ManualUpdate.
@@ -78,23 +88,59 @@
         MakeSomeExistingDovesFlyAway();
 
         GenerateListOfBuildingsThatCanHaveDovesOnThem();
-        // One dove per 20 free spots, truncated: 45 spots give 2 and 19 give 0. Low graphics
-        // quality caps this at 1, and the count is also capped at 20.
-        int spawnAmount = (int)(buildingsThatCanHaveNewDove.Count / 20f);
-        if (!SaveLoad.settings.HighQualityGraphics && spawnAmount > 1)
+        // One dove per 20 free spots, truncated: 45 spots give 2 and 19 give 0. MaxBatchSize caps
+        // the result.
+        int spawnAmount = Mathf.Min((int)(buildingsThatCanHaveNewDove.Count / 20f), MaxBatchSize());
+        ScheduleArrivals(spawnAmount);
+    }
+
+    // Low graphics quality allows a single dove per batch.
+    int MaxBatchSize()
+    {
+        return SaveLoad.settings.HighQualityGraphics ? 20 : 1;
+    }
+
+    void ScheduleArrivals(int amount)
+    {
+        // Cuts the spread into equal slots and picks a random moment in each, so arrivals are
+        // irregular but don't clump together.
+        for (int i = 0; i < amount; i++)
         {
-            spawnAmount = 1;
+            arrivalDelays.Add((i + Random.value) * arrivalSpread / amount);
         }
-        if (spawnAmount > 20)
+    }
+
+    void UpdateArrivals()
+    {
+        if (arrivalDelays.Count == 0) return;
+
+        // The graphics quality can be lowered while doves are still waiting.
+        int maxWaiting = MaxBatchSize();
+        if (arrivalDelays.Count > maxWaiting)
         {
-            spawnAmount = 20;
-        }
-        for (int i = 0; i < spawnAmount; i++)
-        {
-            CreateDove();
-            GenerateListOfBuildingsThatCanHaveDovesOnThem();
+            arrivalDelays.RemoveRange(maxWaiting, arrivalDelays.Count - maxWaiting);
         }
 
+        // Walks backward because arrivals that are due are removed along the way.
+        for (int i = arrivalDelays.Count - 1; i >= 0; i--)
+        {
+            arrivalDelays[i] -= Time.deltaTime;
+            if (arrivalDelays[i] <= 0f)
+            {
+                arrivalDelays.RemoveAt(i);
+                CreateDove();
+            }
+        }
+    }
+
+    // Only ends the waits; the next on-land Update creates the doves.
+    [Button]
+    void BringWaitingDovesNow()
+    {
+        for (int i = 0; i < arrivalDelays.Count; i++)
+        {
+            arrivalDelays[i] = 0f;
+        }
     }
 
     void GenerateListOfBuildingsThatCanHaveDovesOnThem()
@@ -123,6 +169,8 @@
     [Button]
     void CreateDove()
     {
+        // Spots may have been claimed, built over or removed since the list was last built.
+        GenerateListOfBuildingsThatCanHaveDovesOnThem();
         if (buildingsThatCanHaveNewDove.Count == 0) return;
 
         targetBuilding = buildingsThatCanHaveNewDove[UnityEngine.Random.Range(0, buildingsThatCanHaveNewDove.Count)];
